The mini navigator honours DisabledPeople only on its buttons. A relative on that list is greyed out when shown on a button, yet the same person stays a live entry in the children, spouse, father or mother drop-down, and choosing it still raises OnPersonSelected. The host is handed someone it asked to have blocked. Drop-down entries should follow the same rule as the buttons: a person who is disabled, or whose ID is not valid, stays listed by name but greyed out and cannot be picked. Everyone else must work as before.

SelectedPersonInfo receives a DisabledPeople list and uses it to decide whether the spouse, child and parent buttons are enabled. Each button gets the same test: the person must be present, the ID must be valid, and the ID must not be in the list. That part works. The gap is in the drop-downs, which offer the other relatives of the same kind and never look at the list at all.

The cause is easy to see in the menu code. CreateContextMenus takes no argument, so by the time the spouse, parent and child menus are built, the info object with DisabledPeople in it is out of reach. Each builder creates a ToolStripMenuItem, sets Text, Tag and Click and adds it. None of them sets Enabled, and a new menu item is enabled by default.

Take a focus person A with two relationships, to B and to C, where B is the displayed spouse and DisabledPeople holds C. Today the spouse button is enabled for B, and the menu gets one item, C, with Enabled still true. Clicking it runs parentMenu_Click, which raises OnPersonSelected with C. If C were the displayed spouse instead, spouseNode.Enabled would be false. The same person is blocked in one place and available in the other, depending only on which of the two happens to be on the button.

With the new lines the same input gives an item for C whose text is still C's name, but whose Enabled is false, because C has a valid ID that the list contains. Windows Forms draws it grey and does not raise Click for it. If DisabledPeople is empty and C's ID is valid, the test returns true and the item behaves exactly as it does now.

The second example concerns IDs. Suppose the displayed child is K1 and another child K2 has an ID whose IsValid is false. On a button, K2 is disabled without the list being consulted. In the menu today, K2 is clickable. Afterwards K2 is listed and greyed. I want this half of the rule to carry over too, since a host that cannot get such a person from a button has no reason to expect one from a menu.

I could copy the ID and list checks into each place that makes an item. That would add five more copies of a test that already exists four times as nested if and else blocks, and the present fault is exactly what comes of a rule living in scattered copies. So I put the rule in one method, CanSelect, and have both the four buttons and the menus call it. The nested blocks collapse to one assignment each.

The collapse has to keep the results for buttons identical. The old blocks give false for a null person, false for an invalid ID, and otherwise the negation of Contains. CanSelect returns false for the first two and the negated Contains for the rest, and the null check comes before the ID is read. For a missing father, parent1Node.Enabled is false before and after.

Another choice is to leave disabled people out of the menus altogether. I prefer greying them. The button already treats a disabled spouse that way, keeping the name while refusing the click, and a relative who silently vanishes from the list looks like missing data. It also means the counters in the builders, which are incremented before the check against the displayed person, need no new meaning. They still count relatives who exist, not relatives who can be picked.

That does allow a menu in which every entry is grey. I accept this: the entries still tell the user that other spouses or children are recorded, and the state is honest about why nothing can be chosen. Making the counts depend on selectability would mix two questions, and it would alter how the buttons look in cases nobody asks about.

For reaching the list from the menu code I pass info as a parameter from SelectedPersonInfo through CreateContextMenus to the three builders. Keeping DisabledPeople in a field would also work, but the menus are rebuilt as the last step of each SelectedPersonInfo call, so there is no later moment that needs the stored value. A parameter also rules out building a menu from an outdated list.

All five item-building spots do the same work with small differences, so a second helper, AddPersonMenuItem, does it once. The one real difference is that child items carry the IChild in Tag and go through item_Click, which unwraps Person, while parent and spouse items carry the IPerson. If the helper always stores the IPerson, a single handler serves them all. For a child item the event still carries the same person, because the helper receives c.Person.

The order and content of the menus stay put. The loops still walk the same relatives and still skip the person on display, and the item text is still Name.ToString(). The class and its public entry point keep their signatures: the merge wizard view creates the control, subscribes to OnPersonSelected and calls SelectedPersonInfo with its info object, and all of that carries on unchanged. What it will notice is that the event no longer arrives for a blocked relative chosen from a drop-down.

One consequence deserves care. DisabledPeople is now read for menu entries as well as for displayed relatives, so a null list could fail in a case where no button shows anyone but a menu has entries. Buttons already fail on a null list as soon as one displayed relative has a valid ID, so hosts probably always supply one. I do not add a guard, but I widen the summary on SelectedPersonInfo to say that drop-down relatives are checked too. The remarks on item_Click and parentMenu_Click also have to change, since those names go away.

A test should feed a person with two spouses, two children and two sets of parents, and check Enabled on every menu item with the list empty, with one alternative relative in it, and with an alternative whose ID is invalid. It should confirm that a greyed item keeps its text, that performing a click on an enabled child item raises the event with the child's person, and that button states match today's for missing, invalid, listed and ordinary relatives. A second call with a shorter list should re-enable the items, which shows that nothing lingers between calls.

@@ -404,7 +404,7 @@
 		/// Single entry point: receives the focus person plus an optional relationship, child,
 		/// father and mother and a DisabledPeople list. It sets fields, tags, enabled states,
 		/// labels and menus. info.Person must be non-null, and DisabledPeople is consulted for
-		/// every shown relative with a valid ID.
+		/// every relative with a valid ID, whether shown on a button or listed in a drop-down.
 		/// </summary>
 		public void SelectedPersonInfo(SubSelectPersonInfo info)
 		{
@@ -461,23 +461,9 @@
 				spouseNode.Tag = _spouse = null;
 			}
 
-			// Enabled only for a present person whose ID is valid and not in DisabledPeople. A
-			// disabled spouse still shows its name; child and parents follow the same test.
-			if (_spouse != null)
-			{
-				if (_spouse.ID.IsValid)
-				{
-					spouseNode.Enabled = !info.DisabledPeople.Contains(_spouse.ID);
-				}
-				else
-				{
-					spouseNode.Enabled = false;
-				}
-			}
-			else
-			{
-				spouseNode.Enabled = false;
-			}
+			// A disabled spouse still shows its name; child, parents and the drop-down items
+			// follow the same test.
+			spouseNode.Enabled = CanSelect(_spouse, info);
 
 			// Child choice: a given DisplayedChild wins. Otherwise a child of the preferred
 			// relationship is used, with the first listed child as fallback. No preferred
@@ -519,21 +505,7 @@
 				childNode.Tag = _child = null;
 			}
 
-			if (_child != null)
-			{
-				if (_child.ID.IsValid)
-				{
-					childNode.Enabled = !info.DisabledPeople.Contains(_child.ID);
-				}
-				else
-				{
-					childNode.Enabled = false;
-				}
-			}
-			else
-			{
-				childNode.Enabled = false;
-			}
+			childNode.Enabled = CanSelect(_child, info);
 
 			// Parent choice: explicit DisplayedFather and DisplayedMother are used directly, and
 			// the person's recorded Father and Mother are used only when neither was passed.
@@ -565,44 +537,15 @@
 				parent2Node.Tag = _parent2 = null;
 			}
 
-			if (_parent1 != null)
-			{
-				if (_parent1.ID.IsValid)
-				{
-					parent1Node.Enabled = !info.DisabledPeople.Contains(_parent1.ID);
-				}
-				else
-				{
-					parent1Node.Enabled = false;
-				}
-			}
-			else
-			{
-				parent1Node.Enabled = false;
-			}
-
-			if (_parent2 != null)
-			{
-				if (_parent2.ID.IsValid)
-				{
-					parent2Node.Enabled = !info.DisabledPeople.Contains(_parent2.ID);
-				}
-				else
-				{
-					parent2Node.Enabled = false;
-				}
-			}
-			else
-			{
-				parent2Node.Enabled = false;
-			}
+			parent1Node.Enabled = CanSelect(_parent1, info);
+			parent2Node.Enabled = CanSelect(_parent2, info);
 
 			// Labels first, from the fields just set. The menus are built after them because they
 			// exclude whoever those fields now hold.
 			SetNodeText();
 
 			//Add Dropdowns last or they will get overwritten
-			CreateContextMenus();
+			CreateContextMenus(info);
 		}
 
 		/// <summary>
@@ -657,28 +600,55 @@
 		/// Rebuilds all three kinds of menu from the focus person's parent relationships and own
 		/// relationships. With no person set nothing is rebuilt.
 		/// </summary>
-		private void CreateContextMenus()
+		private void CreateContextMenus(SubSelectPersonInfo info)
 		{
 			if (_selectedPerson != null)
 			{
 				IList<IRelationship> parents = _selectedPerson.GetParents();
 				IList<IRelationship> marriages = _selectedPerson.GetRelationships(false);
-				CreateSpousesMenu(marriages);
-				CreateParentsMenus(parents);
-				CreateChildrensMenu(marriages);
-			}
+				CreateSpousesMenu(marriages, info);
+				CreateParentsMenus(parents, info);
+				CreateChildrensMenu(marriages, info);
+			}
+		}
+
+		/// <summary>
+		/// The one test for whether a relative may be picked, shared by the buttons and the
+		/// drop-down items: the person is present, has a valid ID and is not in DisabledPeople.
+		/// </summary>
+		private static bool CanSelect(IPerson person, SubSelectPersonInfo info)
+		{
+			if (person == null || !person.ID.IsValid)
+			{
+				return false;
+			}
+
+			return !info.DisabledPeople.Contains(person.ID);
+		}
+
+		/// <summary>
+		/// Appends one relative to a drop-down. The item keeps the IPerson in its Tag for
+		/// personMenu_Click. Someone who may not be picked is still listed, but greyed out.
+		/// </summary>
+		private void AddPersonMenuItem(ContextMenuStrip menu, IPerson person, SubSelectPersonInfo info)
+		{
+			ToolStripMenuItem tsi = new ToolStripMenuItem();
+			tsi.Text = person.Name.ToString();
+			tsi.Tag = person;
+			tsi.Enabled = CanSelect(person, info);
+			tsi.Click += new EventHandler(personMenu_Click);
+			menu.Items.Add(tsi);
 		}
 
 		/// <summary>
 		/// Collects children across all of the person's relationships, keeps each PersonID once,
 		/// orders them by birth via ChildDateComparer and adds every child but the one displayed.
-		/// Each item's Tag is the IChild, which item_Click unwraps.
-		/// </summary>
-		private void CreateChildrensMenu(IList<IRelationship> marriages)
+		/// Each item is built from the child's Person.
+		/// </summary>
+		private void CreateChildrensMenu(IList<IRelationship> marriages, SubSelectPersonInfo info)
 		{
 			contextMenuStripChildren.Items.Clear();
 			int count = 0;
-			ToolStripItem tsi = null;
 		    List<PersonID> usedPeopleIds = new List<PersonID>();
 		    List<IChild> childrens = new List<IChild>();
 
@@ -710,11 +680,7 @@
 				{
 					if (_child == null || c.Person.ID != _child.ID)
 					{
-						tsi = new System.Windows.Forms.ToolStripMenuItem();
-						tsi.Text = c.Person.Name.ToString();
-						tsi.Tag = c;
-						tsi.Click += new EventHandler(item_Click);
-						contextMenuStripChildren.Items.Add(tsi);
+						AddPersonMenuItem(contextMenuStripChildren, c.Person, info);
 					}
 				}
 			}
@@ -722,21 +688,10 @@
 		}
 
 		/// <summary>
-		/// Children menu items keep an IChild, so its Person is what gets reported.
-		/// </summary>
-		private void item_Click(object sender, EventArgs e)
-		{
-			ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
-			if (OnPersonSelected != null)
-			{
-				OnPersonSelected(((IChild)tsmi.Tag).Person);
-			}
-		}
-
-		/// <summary>
-		/// Serves both parent and spouse menus, whose items keep the IPerson itself.
-		/// </summary>
-		private void parentMenu_Click(object sender, EventArgs e)
+		/// Serves the children, parent and spouse menus, whose items all keep the IPerson itself.
+		/// Greyed-out items never get here.
+		/// </summary>
+		private void personMenu_Click(object sender, EventArgs e)
 		{
 			ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
 			if (OnPersonSelected != null)
@@ -762,13 +717,12 @@
 		/// Secondary give p2Count 3 and a visible split, but no mother entries when that Secondary
 		/// is the one shown.
 		/// </summary>
-		private void CreateParentsMenus(IList<IRelationship> parents)
+		private void CreateParentsMenus(IList<IRelationship> parents, SubSelectPersonInfo info)
 		{
 			contextMenuStripFathers.Items.Clear();
 			contextMenuStripMothers.Items.Clear();
 			int p1Count = 0;
 			int p2Count = 0;
-			ToolStripItem tsi = null;
 
 			if (parents != null && parents.Count > 1)
 			{
@@ -781,11 +735,7 @@
 						// are listed.
 						if (!EqualityComparer<IPerson>.Default.Equals(_parent1, rel.Primary))
 						{
-							tsi = new System.Windows.Forms.ToolStripMenuItem();
-							tsi.Text = rel.Primary.Name.ToString();
-							tsi.Tag = rel.Primary;
-							tsi.Click += new EventHandler(parentMenu_Click);
-							contextMenuStripFathers.Items.Add(tsi);
+							AddPersonMenuItem(contextMenuStripFathers, rel.Primary, info);
 						}
 					}
 
@@ -794,11 +744,7 @@
 						p2Count++;
 						if (!EqualityComparer<IPerson>.Default.Equals(_parent2, rel.Secondary))
 						{
-							tsi = new System.Windows.Forms.ToolStripMenuItem();
-							tsi.Text = rel.Secondary.Name.ToString();
-							tsi.Tag = rel.Secondary;
-							tsi.Click += new EventHandler(parentMenu_Click);
-							contextMenuStripMothers.Items.Add(tsi);
+							AddPersonMenuItem(contextMenuStripMothers, rel.Secondary, info);
 						}
 					}
 				}
@@ -810,14 +756,12 @@
 
 		/// <summary>
 		/// With more than one relationship, adds the partner from each: the Secondary when the
-		/// focus person is Primary, otherwise the Primary. The shown spouse is skipped, and
-		/// parentMenu_Click handles the items since they hold an IPerson.
-		/// </summary>
-		private void CreateSpousesMenu(IList<IRelationship> marriages)
+		/// focus person is Primary, otherwise the Primary. The shown spouse is skipped.
+		/// </summary>
+		private void CreateSpousesMenu(IList<IRelationship> marriages, SubSelectPersonInfo info)
 		{
 			contextMenuStripSpouses.Items.Clear();
 			int count = 0;
-			ToolStripMenuItem tsi = null;
 			if (marriages != null && marriages.Count > 1)
 			{
 				foreach (IRelationship rel in marriages)
@@ -829,11 +773,7 @@
 							count++;
 							if (!EqualityComparer<IPerson>.Default.Equals(_spouse, rel.Secondary))
 							{
-								tsi = new System.Windows.Forms.ToolStripMenuItem();
-								tsi.Text = rel.Secondary.Name.ToString();
-								tsi.Tag = rel.Secondary;
-								tsi.Click += new EventHandler(parentMenu_Click);
-								contextMenuStripSpouses.Items.Add(tsi);
+								AddPersonMenuItem(contextMenuStripSpouses, rel.Secondary, info);
 							}
 						}
 					}
@@ -842,11 +782,7 @@
 						count++;
 						if (!EqualityComparer<IPerson>.Default.Equals(_spouse, rel.Primary))
 						{
-							tsi = new System.Windows.Forms.ToolStripMenuItem();
-							tsi.Text = rel.Primary.Name.ToString();
-							tsi.Tag = rel.Primary;
-							tsi.Click += new EventHandler(parentMenu_Click);
-							contextMenuStripSpouses.Items.Add(tsi);
+							AddPersonMenuItem(contextMenuStripSpouses, rel.Primary, info);
 						}
 					}
 				}
